When several processes use the native library with the same assembly name and version, each one's startup cleanup tries to delete every matching extraction folder in the temp directory, including those of running instances. Only a library that is already loaded resists this, so a folder that is still being filled can vanish and make the other process's load fail. Cleanup should leave alone any folder that a running process is extracting to or has loaded from. Folders abandoned by ended or crashed processes must still be removed, and ExtractAndLoad and FreeAndUnload must keep their signatures and return values.

CleanupExisting matches every directory in the temp folder against the pattern "<name>.x86.<version>*" and calls Directory.Delete(folder, true) on each match. Its own comment admits that this includes folders in use by other running instances. The only protection is that a folder whose library is loaded fails to delete, and the empty catch swallows that error. Nothing tells cleanup that a folder belongs to a live process which has not loaded its library yet.

That gap matters because LoadNativeDll creates the directory first, and the library probably has to be written there before it can be loaded. During that time the folder matches the pattern and nothing resists a recursive delete. FirmwareUpdateHelper goes ahead only when ExtractAndLoad returns true, so a folder lost at this moment probably costs that process its whole operation.

Take two processes, A and B, with an assembly named Sample at version 1.2.0.0. A has created Sample.x86.1.2.0.0 followed by its GUID and has written the library, but has not loaded it. B now runs cleanup. Under the present lines the folder matches, Directory.Delete succeeds, and the file A is about to load is gone, so A's handle should stay zero and ExtractAndLoad should return false. Under the new lines A already holds a claim on that folder, B's attempt to delete the claim throws an IOException, the catch swallows it, and B moves on with A's folder intact.

The claim is an empty file that the owner keeps open for as long as it uses the folder. Its path is the folder path plus ".inuse", so it sits beside the folder and not inside it. That placement is deliberate. The claim can exist before the directory does, so no other process can see the directory at a moment when it is still unclaimed. A file inside the folder could only be created after the directory, which would leave a smaller version of the same gap. The claim also matches the cleanup pattern by name, but cleanup enumerates directories, so it never treats a claim as a folder.

I open the claim with FileShare.None and FileOptions.DeleteOnClose. The first option makes any other open or delete of that file fail while the handle is held. The second makes the operating system remove the file when the handle closes, and this also happens when the process crashes. A crashed process therefore leaves its folder without a claim, and the next cleanup can remove the folder as it does today.

The alternative that the code itself suggests is to compare folder ages and skip the recent ones. That needs a threshold, and any threshold is wrong for either a slow extraction or a quick crash and restart. A named mutex around the whole extraction would close the gap, but it would make processes wait for each other, and it would not tell cleanup which folders are live afterwards. Putting a process id in the folder name is weaker as well, because ids are reused.

In cleanup, I delete the claim file first and the folder second, inside the same try block. File.Delete does not throw when the file is absent, so a folder without a claim goes straight on to Directory.Delete. If the machine loses power, a claim file may survive with no process holding it. In that case File.Delete removes it and the folder goes next. Checking only whether the claim exists would keep such a folder forever, so trying the delete is the better test.

Cleanup may also meet the folder of its own process, when ExtractAndLoad is called again after a successful load. Today the recursive delete is attempted on that folder and depends on the loaded library to make it fail. With the claim held, File.Delete fails first, because FileShare.None applies within the same process too. The folder is skipped before anything in it is touched. The comment in ExtractAndLoad says that cleanup runs before this process's folder exists, which does not hold for such a repeated call, so I reword it along with the one in CleanupExisting.

The claim must not outlive its purpose. If the load fails, whether by an exception or by a zero handle, the folder is of no use to anyone and should be open to the next cleanup. A finally block in ExtractAndLoad covers both outcomes by checking for a zero handle after the result is settled, so the method returns the same value as before. In FreeAndUnload the release also goes into a finally block, after the unload attempt. The claim therefore protects the folder while the unload is in progress, and it is dropped even if that attempt throws.

Taking the claim has to be best effort. If the file cannot be created, ClaimFolder swallows the exception and the extraction continues without a claim, with the same exposure as today. A load that works now should not start to fail because of an extra file. ReleaseFolder does nothing when sFolderClaim is null, so it is safe in that case and also when FreeAndUnload is called with nothing loaded. Both finally blocks sit inside code that runs under the existing lock, so the new field needs no synchronisation of its own.

Instances built without this feature still delete without looking for a claim, so the full benefit arrives only when all the processes sharing a version have it. In the other direction, a new instance treats an unclaimed folder exactly as before: it tries the delete and ignores a failure. The one visible addition for users is a small temporary file next to the extraction folder while the library is in use.

A test should create a matching folder with a dummy file in it, hold its ".inuse" file open with FileShare.None, call ExtractAndLoad and check that the folder and the file survive. It should then release the handle, call again and check that the folder is gone. A third case should place an unheld claim file beside a folder and expect both to disappear. After FreeAndUnload, and after a failed load, no claim file of the current process should remain.

@@ -26,6 +26,13 @@
         /// processes extract to separate folders.
         /// </summary>
         private static string sFolder = null;
+
+        /// <summary>
+        /// The open claim file of this process's folder, or null when the folder is not claimed.
+        /// Closing it deletes the file, which also happens when the process ends.
+        /// </summary>
+        private static FileStream sFolderClaim = null;
+
         private static object sSyncRoot = new object();
         private static IntPtr sNativeDllHandle = IntPtr.Zero;
 
@@ -68,8 +75,9 @@
             // same file at the same time.
             lock (sSyncRoot)
             {
-                // Cleanup runs before this process's folder exists. It removes earlier extractions
-                // that share this assembly's name and version.
+                // Cleanup removes earlier extractions that share this assembly's name and version.
+                // Folders claimed by a running process are left alone, including the folder of
+                // this process when the library is already loaded.
                 try
                 {
                     // Remove any older resource extracts first...
@@ -100,6 +108,14 @@
                     sNativeDllHandle = IntPtr.Zero;
                     return false;
                 }
+                finally
+                {
+                    // After a failed load nothing uses the folder, so a later cleanup may delete it.
+                    if (sNativeDllHandle == IntPtr.Zero)
+                    {
+                        ReleaseFolder();
+                    }
+                }
             }
         }
 
@@ -126,6 +142,11 @@
                 catch (Exception)
                 {
                     sNativeDllHandle = IntPtr.Zero;
+                }
+                finally
+                {
+                    // If the folder could not be deleted, a later cleanup may now try again.
+                    ReleaseFolder();
                 }
             }
 
@@ -184,8 +205,8 @@
             // Find the parent folder of all our expansions...
             string rootFolder = Path.GetDirectoryName(NativeDll.GetFolder());
             // Every folder in the temp directory that matches "<name>.x86.<version>*" is deleted,
-            // including folders in use by other running instances. A folder whose library is still
-            // loaded fails to delete, and that error is ignored.
+            // unless a running process holds its claim file. An unclaimed folder whose library is
+            // still loaded fails to delete, and that error is ignored.
             if (Directory.Exists(rootFolder))
             {
                 // Then locate any that match our particular name and version...
@@ -199,9 +220,51 @@
                 foreach (string folder in folders)
                 {
                     // Ignore any errors, these will be located/deleted at next startup...
-                    try { Directory.Delete(folder, true); }
+                    try
+                    {
+                        // This throws while another process (or this one) holds the claim, so the
+                        // folder is skipped. It does nothing if there is no claim file, and it
+                        // removes a claim file that no process holds any more.
+                        File.Delete(GetClaimPath(folder));
+                        Directory.Delete(folder, true);
+                    }
                     catch { }
                 }
+            }
+        }
+
+        private static string GetClaimPath(string folder)
+        {
+            // The claim file sits beside the folder, so it can exist before the folder does.
+            return folder + ".inuse";
+        }
+
+        private static void ClaimFolder(string folder)
+        {
+            try
+            {
+                // No sharing means that no other process can delete the file while it is open.
+                sFolderClaim = new FileStream(
+                    GetClaimPath(folder),
+                    FileMode.Create,
+                    FileAccess.Write,
+                    FileShare.None,
+                    4096,
+                    FileOptions.DeleteOnClose);
+            }
+            catch (Exception)
+            {
+                // The claim only protects against cleanup by other processes, so the library
+                // is still extracted and loaded without it.
+            }
+        }
+
+        private static void ReleaseFolder()
+        {
+            if (sFolderClaim != null)
+            {
+                sFolderClaim.Dispose();
+                sFolderClaim = null;
             }
         }
 
@@ -209,6 +272,9 @@
             string dllName)
         {
             string folder = NativeDll.GetFolder();
+
+            // Claim the folder before it exists, so that cleanup never finds it unclaimed.
+            ClaimFolder(folder);
             if (!Directory.Exists(folder))
             {
                 Directory.CreateDirectory(folder);
